GetIPList hands clients one comma-separated string of addresses, and every caller has to split it themselves. A naive split turns an empty reply into a single blank address and keeps stray spaces. Clients that share this contract want to get the addresses as an array, in reply order, without blanks. The SOAP contract, its operation names and the service implementation must not change.

The GetIPList operation returns a single string, and its doc comment says the addresses come in ip_address order and that a client must split them on commas. The contract gives no help with that. Each consumer of IService1 writes its own split, and the obvious one, Split(','), has rough edges. For an empty reply it returns an array holding one empty string, not an empty array. A trailing comma leaves a blank entry. If the server probably ever joins with ", ", every address after the first keeps a leading space.

The obvious fix would be a new operation that returns string[]. That changes the wire contract and forces Service1 to implement it. It also means a second round trip shape for the same data. Changing GetIPList's return type would break every existing client. Both are off the table. So I keep the contract exactly as it is and add a static extension class next to the interface in the same namespace. Its method, GetIPAddresses, takes this IService1, calls GetIPList once and reshapes the result on the caller's side. Extension methods are not members of the interface. WCF ignores them, Service1 needs no new member, and the WSDL does not move. Any ChannelFactory<IService1> channel or proxy typed as IService1 picks the method up through the DorviRa namespace. I qualify StringSplitOptions and List with System so the using block stays untouched.

For behaviour, a null or empty reply gives an empty array. The string is split with RemoveEmptyEntries, each piece is trimmed, and pieces that are blank after trimming are dropped. Order is kept because I walk the split result in sequence into a List and return ToArray. I do not dedupe, since the comment already says the server sends distinct addresses. I also do not validate address syntax. That would be a policy decision the service never made. A null service is left to throw as any extension call on null would. Exceptions from GetIPList itself, such as a SOAP fault, pass through unchanged.

Two examples. For a reply of "10.0.0.1,10.0.0.2", a plain Split(',') gives the same two addresses the new method returns. For a reply of "", the plain split gives an array of length one holding "", and GetIPAddresses gives an array of length zero. A reply like "10.0.0.1, ,10.0.0.2," yields exactly "10.0.0.1" and "10.0.0.2".

The GetIPList doc comment now says the client "must" split the reply. I reword it to point at the helper while still describing the raw shape, which is what the wire carries. A test should use a stub IService1 whose GetIPList returns fixed strings: empty, null, single address, spaced and trailing-comma lists. It should pin both the contents and the order of the returned array.

@@ -137,7 +137,9 @@
         Slides[] GetSlides();
         /// <summary>
         /// MstUser.GetIPList has this shape: one string of distinct addresses in ip_address order,
-        /// which a client must split on commas.
+        /// separated by commas. The reply on the wire stays that single string; clients can call
+        /// the GetIPAddresses extension below to receive the addresses already split, in the same
+        /// order.
         /// </summary>
         [OperationContract]
         string GetIPList();
@@ -250,4 +252,32 @@
         [OperationContract]
         Pharmacies[] GetRegion();
     }
+
+    /// <summary>
+    /// Client-side helpers for callers holding an IService1 channel or proxy. They call contract
+    /// operations and reshape the replies; they add nothing to the SOAP contract.
+    /// </summary>
+    public static class Service1Extensions
+    {
+        /// <summary>
+        /// Calls GetIPList and splits its comma-separated reply into single addresses, keeping the
+        /// reply's order. Surrounding spaces and blank entries are dropped; a null or empty reply
+        /// gives an empty array.
+        /// </summary>
+        public static string[] GetIPAddresses(this IService1 service)
+        {
+            string list = service.GetIPList();
+            if (string.IsNullOrEmpty(list))
+                return new string[0];
+            string[] parts = list.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+            var addresses = new System.Collections.Generic.List<string>(parts.Length);
+            foreach (string part in parts)
+            {
+                string address = part.Trim();
+                if (address.Length > 0)
+                    addresses.Add(address);
+            }
+            return addresses.ToArray();
+        }
+    }
 }
